When a document's unit system differs from the one used on the previous run, the draw room command throws away the user's last elevation and height and starts again from zero and the stock height. Someone who works at 4.2 m and then opens a millimetre model has to type everything in again. The last values should carry over at the same real size, and the command line should say so. A height still at the stock value should become the stock value of the new unit, and a first run should start as it does today.

The command remembers three things between runs: the elevation, the height and the unit system they were drawn in. The current branch compares `savedUnit` with `currentUnit` and, on any difference, sets `elevation` to 0 and `height` to `defaultHeight`. That is safe, because a raw 3000 from a millimetre model must never be read as 3000 metres. It also discards the user's choice, although the unit needed to interpret that choice has been saved next to it.

Take a user whose last run was in metres with elevation 6 and height 4.2, and who now works in millimetres. Under the present lines the next run starts from elevation 0 and height 3000, so both numbers are lost. Under the new lines the scale from metres to millimetres is 1000, and the run starts from elevation 6000 and height 4200, the same real size. If the unit had stayed in metres, the 6 and the 4.2 would have been kept, so the loss comes only from the unit comparison.

The smallest repair is to multiply both values by `RhinoMath.UnitScale(savedUnit, currentUnit)`. RhinoCommon already supplies the factor, so I don't need a conversion table of my own. Deriving factors from `DefaultHeight` would be tempting but wrong: its entries are comfortable room heights, not conversions. Metres hold 3.0 and feet hold 10.0, and the ratio of those two is not the number of feet in a metre. I want a comment beside the imperial entries that says this, so nobody uses the table that way later.

Those rounded defaults also raise a question for the height. A user who never touched it has 3.0 saved in metres. Plain scaling into feet gives roughly 9.84, an awkward starting number, where the present reset gives 10.0. So when the saved height still matches the default of its own unit, I swap it for the default of the new unit. A saved 4.2 in metres is a deliberate choice and scales to about 13.78 feet. The cost is that an untouched height changes real size slightly between metric and imperial, but that is exactly what happens today, so nobody gets a worse result than now.

The comparison with the default shouldn't demand exact equality, because a saved height may have been through a conversion already. I multiply the difference by the scale, which puts it in the current unit, and compare it with the document tolerance, which is expressed in that unit too. For 4.2 against 3.0 going to millimetres the difference is about 1200, far beyond any sensible tolerance, so the value scales. The same tolerance, in a check of its own, catches a height that is effectively zero after conversion. Scaling that would only produce another flat box, so it falls back to the default, as the reset does at present.

There is one more case in the table. Only five units have an entry, and a failed lookup gives 0. If the current unit passes as supported but has no entry, swapping in its default would replace a usable height with 0. `ConvertHeight` therefore returns the scaled value straight away when the new unit isn't listed. If it is the saved unit that is missing, there is no default to compare against, and the height is simply scaled.

A first run needs its own branch. `savedUnit` then falls back to `UnitSystem.None`, which has no meaningful scale to anything. I keep the existing reset for that case: elevation 0 and the default height. When both units agree, neither branch runs and the saved values are used as they are.

I considered saving a separate elevation and height for each unit. That would need new settings keys, and a user switching units would still see stale numbers from whenever that unit was last used. Converting works with the three keys already written, so existing saved settings stay valid. They are written only after a successful draw, so a cancelled run leaves the old unit and values together, and the next run converts from the same source again instead of compounding. I extend the comment at the save to say that the three belong together.

Because numbers on screen now change without the user typing them, I print one line with both units and the resulting elevation and height, shown to at most three decimals. Only the text is rounded. Rounding the values themselves would shift an elevation away from geometry it is meant to line up with. The main panel starts this command by name, and that name doesn't change.

Tests should pin down the height rule: 4.2 from metres to millimetres gives 4200, 3.0 from metres to feet gives 10.0 and not 9.84, and a zero height gives the default of the new unit. For the command itself, a saved elevation of 6 metres should start at 6000 in millimetres, and a run with nothing saved should start at 0 with the default height. Floating-point results are best compared within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Draws a solid box on a plane and converts it into a room object. The starting elevation and
- * height come from saved settings, with a fallback to a per-unit default height. Both are reset
- * whenever the document's unit system differs from the one saved on the previous run. After
+ * height come from saved settings, with a fallback to a per-unit default height. When the
+ * document's unit system differs from the one saved on the previous run, both are converted to
+ * the new unit, except that a height still at the default of its own unit becomes the default of
+ * the new unit. After
  * drawing, the values left in CustomDraw are saved so the next run starts from them. If the
  * conversion reports invalid items, they are passed to LabelInValid, listed in an error dialog,
  * and the command fails.
@@ -31,6 +33,8 @@
             { UnitSystem.Meters, 3.0 },
             { UnitSystem.Millimeters, 3000.0 },
             { UnitSystem.Centimeters, 300.0 },
+            // Rounded to a usual imperial height, so these are not exact conversions of the metric
+            // values and must not be used to work out a scale between units.
             { UnitSystem.Inches, 120.0 },
             { UnitSystem.Feet, 10.0 },
         };
@@ -42,6 +46,29 @@
         public static PO_DrawRoom Instance { get; private set; }
 
         public override string EnglishName => nameof(PO_DrawRoom);
+
+        /// <summary>
+        /// Converts a height saved in one unit to the current unit. A height that is still the
+        /// default of the saved unit, or that is practically zero, becomes the default of the
+        /// current unit. The tolerance is the document tolerance, expressed in the current unit.
+        /// </summary>
+        private double ConvertHeight(double height, UnitSystem savedUnit, UnitSystem currentUnit, double tolerance)
+        {
+            var scale = RhinoMath.UnitScale(savedUnit, currentUnit);
+            var converted = height * scale;
+
+            // without a default for the current unit, the scaled height is the best there is
+            if (!DefaultHeight.TryGetValue(currentUnit, out var currentDefault))
+                return converted;
+
+            if (Math.Abs(converted) <= tolerance)
+                return currentDefault;
+
+            var isSavedDefault = DefaultHeight.TryGetValue(savedUnit, out var savedDefault)
+                && Math.Abs(height - savedDefault) * scale <= tolerance;
+
+            return isSavedDefault ? currentDefault : converted;
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -67,11 +94,18 @@
                 var height = Settings.GetDouble("defaultHeight", defaultHeight);
                 var savedUnit = Settings.GetEnumValue("unit", UnitSystem.None);
 
-                // clear elevation height if it is unit change
-                if (savedUnit != currentUnit)
+                if (savedUnit == UnitSystem.None)
                 {
+                    // nothing has been saved yet, start from the defaults
                     elevation = 0;
                     height = defaultHeight;
+                }
+                else if (savedUnit != currentUnit)
+                {
+                    // keep the real size of the saved values if it is unit change
+                    elevation *= RhinoMath.UnitScale(savedUnit, currentUnit);
+                    height = ConvertHeight(height, savedUnit, currentUnit, tol);
+                    RhinoApp.WriteLine($"Unit changed from {savedUnit} to {currentUnit}: starting with elevation {elevation:0.###} and height {height:0.###}.");
                 }
 
                 CustomDraw.ElevationHeight = elevation;
@@ -89,7 +123,8 @@
 
                 // The values are read back from CustomDraw after drawing, so whatever it holds
                 // then is what gets saved. This happens before the solid check, so a non-solid
-                // result still updates the settings.
+                // result still updates the settings. The unit is saved along with them, because
+                // the next run needs it to convert both values if the document unit is different.
                 Settings.SetDouble("Elevation", CustomDraw.ElevationHeight);
                 Settings.SetDouble("defaultHeight", CustomDraw.Height);
                 Settings.SetEnumValue("unit", currentUnit);
